The annotation layer can lose track of what is selected. When a saved or redone pen drawing is put back, the layer behaves as if the user were still drawing it, so touches on other annotations are ignored. When an undo takes away the annotation that is currently selected, the layer keeps treating it as selected, so later touches go to something no longer on the image, and zoom is not restored. Selection should always match what is on the image, and ending it should have the same effect everywhere. Selection events and undo records should stay as they are.

The selection here is really several facts that have to agree: selectedView holds the view, isInPathDraw says a pen path is being drawn into it, isHandled goes with it, and the toolbar is told whether zoom is allowed. Each place that ends a selection writes these by hand. Both ResetPathSelection methods, the delete branch, ResetAnnotation and SetSelectedView repeat nearly the same group of assignments. Nothing holds them together, so a path that forgets one leaves the layer half selected.

The first such path is AddShape. It selects the new child only when annotationDetails is null, which is how a fresh shape differs from a restored one. The line after that sets isInPathDraw from the shape type alone. A pen restored from cached details therefore turns path drawing on while selectedView is null.

OnTouch makes that costly. It looks at isInPathDraw first, and in that case only calls selectedView?.OnTouch(e). Take a restored pen followed by a Pressed event on a rectangle. Today the flag is true and the view is null, so the call does nothing and the rectangle is never considered. With the new lines the flag is false after the restore, selectedView is null, and the press goes to SetAnnotationPressedState, which selects the rectangle.

The second path is the branch of DeleteAnnotation taken when isDelete is false. It finds the child by its id, refreshes the cached details, removes the view and stops. It never compares that child with selectedView. Suppose a text annotation is selected and this branch removes it. Today selectedView still points to it, EnableOrDisableZoom(true) is not called, and the next touch is handed to a view that is no longer a child.

With the new lines, the removal ends in a check whether the removed annotation is the selected one, and if so the selection is released. The same example then leaves selectedView null, path drawing off and zoom enabled, and the next press is matched against the remaining children. If the removed annotation is not the selected one, the current selection is left alone, which matters because an undo can concern a different shape.

The image layout passes the delete flag, the shape id and the editor action straight into DeleteAnnotation, and it may well clear the selection before some of those calls. I don't want to lean on that. The layer owns both the children and the selection, so it is the right place to guarantee that a removed child is not selected, whatever order a caller chooses.

The obvious small fix is to add four assignments to the removal branch and a condition to AddShape. That cures the two symptoms and leaves one more copy of the group that caused them. I prefer a single ReleaseSelection that clears the path flag and the view, enables zoom and resets isHandled, in the order the reset methods already use. Every place that ends a selection then calls it.

Making the flags computed from selectedView is another option, but the toolbar still has to be called at the moment the selection ends, so a method is needed anyway. The path flag also can't be derived from the view's shape without deciding what a pen means once its drawing has ended, and I would rather not change that here.

OnTouch needs care. A pen view may end its own drawing while it handles a touch, probably through the layout's ResetPathSelection. If I read isInPathDraw after the call, a finished stroke could fall through to the deselect and press handling, which does not happen today. So the flag is read into a local before the view is called. While a path is drawn the result of the view's OnTouch is still ignored, and outside path drawing a true result still clears the selection and tries the same press again.

ResetAnnotation today removes the selected annotation by looking up its id and then clears the state itself. It already has the view in hand, so it can remove that view directly through the same helper, which also releases it. I keep the view in a local across ResetEdit(null), since that call could conceivably touch the selection. The return value stays true when ResetEdit(null) returns true.

Selection events need a decision. Deleting the selected annotation raises the deselected event before removal and pushes the undo action after it, and I keep that sequence. The removal by id raises nothing today, and neither does the reset that goes through it. I leave both silent, because an added event would surprise subscribers during undo. The handler handling also differs: deletion disconnects any view, while removal by id disconnects only a CustomViewLayout. That difference is not about selection, so it stays.

The three add methods end with the same steps: add the child, mark HasUnsavedEdits, and select it if it is not restored. Sharing those steps puts the difference between new and restored in one place. The existing selection is still cleared, and the view still constructed, before the shared part runs. AddShape then starts path drawing only for a new pen.

Press and double tap each have their own loop for finding the topmost annotation that is not a pen. They agree on the result but order the two conditions differently. One shared lookup keeps the choice the same for both gestures. It checks the shape first, so a press no longer asks a pen whether it contains the point. ContainsTouchPoint is probably a plain hit test, but that is worth checking in the pen's view, in case it records something as a side effect.

Tests should restore a pen with cached details and press on a rectangle, expecting the rectangle to be selected, and should add a new pen to confirm it still receives its strokes. They should remove the selected annotation by id and check that zoom is enabled again and that the next press does not reach the removed view. Removing an unselected annotation should leave the selection intact, and a delete should still raise its deselected event and push its undo action once each.

@@ -63,10 +63,7 @@
         /// </summary>
         void IAnnotationLayout.ResetPathSelection()
         {
-            this.isInPathDraw = false;
-            this.selectedView = null;
-            this.toolbarActions.EnableOrDisableZoom(true);
-            isHandled = false;
+            this.ReleaseSelection();
         }
         int IAnnotationLayout.GetCurrentZIndex(View child)
         {
@@ -75,54 +72,44 @@
 
         void ITouchListener.OnTouch(PointerEventArgs e)
         {
+            if (selectedView == null)
+            {
+                SetAnnotationPressedState(e);
+                return;
+            }
+
+            // The view can end the path drawing while it handles the touch, so the flag is read before.
+            bool isDrawingPath = this.isInPathDraw;
+            if (selectedView.OnTouch(e) && !isDrawingPath)
+            {
+                //Reset editing when second tap.
+                SetSelectedView(null);
+                SetAnnotationPressedState(e);
+            }
+        }
+
+        #endregion
+
+        #region IDoubleTapGestureListener
+
+        void IDoubleTapGestureListener.OnDoubleTap(TapEventArgs e)
+        {
             if (isInPathDraw)
             {
-                selectedView?.OnTouch(e);
+                return;
+            }
+
+            if (selectedView != null)
+            {
+                selectedView.OnDoubleTap();
             }
             else
             {
-                if (selectedView == null)
-                {
-                    SetAnnotationPressedState(e);
-                }
-                else
-                {
-                    if(selectedView.OnTouch(e))
-                    {
-                        //Reset editing when second tap.
-                        SetSelectedView(null);
-                        SetAnnotationPressedState(e);
-                    }
-                }
-            }
-        }
-
-        #endregion
-
-        #region IDoubleTapGestureListener
-
-        void IDoubleTapGestureListener.OnDoubleTap(TapEventArgs e)
-        {
-            if (isInPathDraw)
-            {
-                return;
-            }
-
-            if (selectedView != null)
-            {
-                selectedView.OnDoubleTap();
-            }
-            else
-            {
-                Point rawPoints = ImageHelper.GetActualTouchPoint(e.TapPoint, imageEditor.IsRTL, imageEditor.ImageRenderedSize.Width);
-                foreach (IAnnotationView? child in this.Children.Reverse().OfType<IAnnotationView>())
-                {
-                    if (child.AnnotationShape != AnnotationShape.Pen && child.ContainsTouchPoint(rawPoints))
-                    {
-                        SetSelectedView(child, false, false);
-                        child.OnDoubleTap();
-                        break;
-                    }
+                IAnnotationView? annotation = FindAnnotationAt(e.TapPoint);
+                if (annotation != null)
+                {
+                    SetSelectedView(annotation, false, false);
+                    annotation.OnDoubleTap();
                 }
             }
         }
@@ -144,15 +131,10 @@
         {
             this.ClearSelection();
             ShapeView child = new(this, shapeType, shapeSettings, imageEditor, toolbarActions, annotationDetails);
-            this.Add(child);
-            toolbarActions.HasUnsavedEdits = true;
-
-            if (annotationDetails == null)
-            {
-                this.SetSelectedView(child, true);
-            }
-
-            this.isInPathDraw = (shapeType == AnnotationShape.Pen);
+            this.PlaceAnnotation(child, annotationDetails != null);
+
+            // A restored pen annotation is already drawn, so only a new one starts the path drawing.
+            this.isInPathDraw = annotationDetails == null && shapeType == AnnotationShape.Pen;
         }
 
         /// <summary>
@@ -170,13 +152,7 @@
         {
             this.ClearSelection();
             TextView child = new(this, imageEditor, text, textSettings, annotationDetails, toolbarActions);
-            this.Add(child);
-            this.toolbarActions.HasUnsavedEdits = true;
-
-            if (annotationDetails == null)
-            {
-                this.SetSelectedView(child, true);
-            }
+            this.PlaceAnnotation(child, annotationDetails != null);
         }
 
         internal void AddCustomView(
@@ -187,13 +163,7 @@
         {
             this.ClearSelection();
             CustomViewLayout child = new(this, customView, imageEditor, annotationSettings, toolbarActions, annotationDetails);
-            this.Add(child);
-            this.toolbarActions.HasUnsavedEdits = true;
-
-            if (annotationDetails == null)
-            {
-                this.SetSelectedView(child, true);
-            }
+            this.PlaceAnnotation(child, annotationDetails != null);
         }
 
         /// <summary>
@@ -231,47 +201,11 @@
         {
             if (isDelete)
             {
-                if (selectedView == null)
-                {
-                    return;
-                }
-
-                selectedView.RaiseAnnotationSelectedEvents(false);
-                this.Remove((View)selectedView);
-                selectedView.PushRemoveUndoAction();
-                this.isInPathDraw = false;
-
-                if (selectedView is View selectedAnnotation && selectedAnnotation.Handler?.PlatformView != null)
-                {
-                    selectedAnnotation.Handler.DisconnectHandler();
-                }
-
-                selectedView = null;
-                this.toolbarActions.EnableOrDisableZoom(true);
-                isHandled = false;
+                this.DeleteSelectedAnnotation();
             }
             else
             {
-                foreach (var child in this.Children.OfType<IAnnotationView>())
-                {
-                    if (shapeId == child.AnnotationId)
-                    {
-                        if (editorAction != null && editorAction.AnnotationCache != null)
-                        {
-                            var Action = editorAction.AnnotationCache.CacheAction;
-                            editorAction.AnnotationCache = child.GetAnnotationDetails();
-                            editorAction.AnnotationCache.CacheAction = Action;
-                        }
-
-                        this.Remove((View)child);
-                        if (child is CustomViewLayout customView && customView.Handler?.PlatformView != null)
-                        {
-                            customView.Handler.DisconnectHandler();
-                        }
-
-                        break;
-                    }
-                }
+                this.RemoveAnnotationById(shapeId, editorAction);
             }
         }
 
@@ -321,13 +255,11 @@
             {
                 return false;
             }
-            if (selectedView.ResetEdit(null))
-            {
-                this.DeleteAnnotation(false, selectedView.AnnotationId, null);
-                this.isInPathDraw = false;
-                this.selectedView = null;
-                this.toolbarActions.EnableOrDisableZoom(true);
-                isHandled = false;
+
+            IAnnotationView annotation = selectedView;
+            if (annotation.ResetEdit(null))
+            {
+                this.RemoveAnnotation(annotation);
                 return true;
             }
             return false;
@@ -401,103 +333,207 @@
         /// </summary>
         internal void ResetPathSelection()
         {
+            this.ReleaseSelection();
+        }
+
+        internal void SelectAnnotation(object annotationID)
+        {
+            if (annotationID is null)
+            {
+                return;
+            }
+
+            if (selectedView != null)
+            {
+                this.SetSelectedView(null,false,true);
+            }
+
+            foreach (var child in this.Children.OfType<IAnnotationView>())
+            {
+                if (annotationID.Equals(child.AnnotationId) && child.AnnotationShape != AnnotationShape.Pen)
+                {
+                    this.SetSelectedView(child, false,true);
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Override
+
+        /// <summary>
+        /// Method to get the arrange bounds
+        /// </summary>
+        /// <param name="bounds"> Bounds value </param>
+        /// <returns></returns>
+        internal override Size LayoutArrangeChildren(Rect bounds)
+        {
+            foreach (View child in this.Children)
+            {
+                child.Arrange(new Rect(0, 0, bounds.Width, bounds.Height));
+            }
+
+            return bounds.Size;
+        }
+
+        /// <summary>
+        /// Method to measures the layout based on the specified constraints.
+        /// </summary>
+        /// <param name="widthConstraint">The width constraint.</param>
+        /// <param name="heightConstraint">The height constraint.</param>
+        internal override Size LayoutMeasure(double widthConstraint, double heightConstraint)
+        {
+            double width = double.IsFinite(widthConstraint) ? widthConstraint : 0;
+            double height = double.IsFinite(heightConstraint) ? heightConstraint : 0;
+
+            foreach (View child in this.Children)
+            {
+                child.Measure(width, height);
+            }
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Method to create layout manager.
+        /// </summary>
+        /// <returns></returns>
+        protected override Microsoft.Maui.Layouts.ILayoutManager CreateLayoutManager()
+        {
+            return new ImageEditorLayoutManager(this);
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Method to set the selection state of the shape annotation in that point.
+        /// </summary>
+        /// <param name="e">Point.</param>
+        private void SetAnnotationPressedState(PointerEventArgs e)
+        {
+            if (e.Action != PointerActions.Pressed)
+            {
+                return;
+            }
+
+            IAnnotationView? annotation = FindAnnotationAt(e.TouchPoint);
+            if (annotation != null)
+            {
+                SetSelectedView(annotation);
+            }
+        }
+
+        /// <summary>
+        /// Method to find the topmost annotation in the touch point. Pen annotations cannot be selected by touch.
+        /// </summary>
+        /// <param name="touchPoint">The touch point.</param>
+        /// <returns>The annotation view, or null when there is none in that point.</returns>
+        private IAnnotationView? FindAnnotationAt(Point touchPoint)
+        {
+            Point rawPoints = ImageHelper.GetActualTouchPoint(touchPoint, imageEditor.IsRTL, imageEditor.ImageRenderedSize.Width);
+            foreach (var child in this.Children.OfType<IAnnotationView>().Reverse())
+            {
+                if (child.AnnotationShape != AnnotationShape.Pen && child.ContainsTouchPoint(rawPoints))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to add the annotation view to the layout. A new annotation gets selected, a restored one does not.
+        /// </summary>
+        /// <param name="annotation">The annotation view.</param>
+        /// <param name="isRestored">Value indicating whether the annotation is created from cached details.</param>
+        private void PlaceAnnotation(IAnnotationView annotation, bool isRestored)
+        {
+            this.Add((View)annotation);
+            this.toolbarActions.HasUnsavedEdits = true;
+
+            if (!isRestored)
+            {
+                this.SetSelectedView(annotation, true);
+            }
+        }
+
+        /// <summary>
+        /// Method to delete the selected annotation and to push its undo action.
+        /// </summary>
+        private void DeleteSelectedAnnotation()
+        {
+            if (selectedView == null)
+            {
+                return;
+            }
+
+            IAnnotationView annotation = selectedView;
+            annotation.RaiseAnnotationSelectedEvents(false);
+            this.Remove((View)annotation);
+            annotation.PushRemoveUndoAction();
+
+            if (annotation is View annotationView && annotationView.Handler?.PlatformView != null)
+            {
+                annotationView.Handler.DisconnectHandler();
+            }
+
+            this.ReleaseSelection();
+        }
+
+        /// <summary>
+        /// Method to remove the annotation with the given id and to refresh the cached details of the action.
+        /// </summary>
+        /// <param name="shapeId">Annotation Id</param>
+        /// <param name="editorAction">Cache action details.</param>
+        private void RemoveAnnotationById(object? shapeId, EditorAction? editorAction)
+        {
+            foreach (var child in this.Children.OfType<IAnnotationView>())
+            {
+                if (shapeId == child.AnnotationId)
+                {
+                    if (editorAction != null && editorAction.AnnotationCache != null)
+                    {
+                        var cacheAction = editorAction.AnnotationCache.CacheAction;
+                        editorAction.AnnotationCache = child.GetAnnotationDetails();
+                        editorAction.AnnotationCache.CacheAction = cacheAction;
+                    }
+
+                    this.RemoveAnnotation(child);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to remove the annotation view from the layout. The selection is released when it is the selected view.
+        /// </summary>
+        /// <param name="annotation">The annotation view.</param>
+        private void RemoveAnnotation(IAnnotationView annotation)
+        {
+            this.Remove((View)annotation);
+            if (annotation is CustomViewLayout customView && customView.Handler?.PlatformView != null)
+            {
+                customView.Handler.DisconnectHandler();
+            }
+
+            if (annotation == this.selectedView)
+            {
+                this.ReleaseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Method to end the selection state. The path drawing, zoom and touch state always change together with the selected view.
+        /// </summary>
+        private void ReleaseSelection()
+        {
             this.isInPathDraw = false;
             this.selectedView = null;
             this.toolbarActions.EnableOrDisableZoom(true);
             isHandled = false;
-        }
-
-        internal void SelectAnnotation(object annotationID)
-        {
-            if (annotationID is null)
-            {
-                return;
-            }
-
-            if (selectedView != null)
-            {
-                this.SetSelectedView(null,false,true);
-            }
-
-            foreach (var child in this.Children.OfType<IAnnotationView>())
-            {
-                if (annotationID.Equals(child.AnnotationId) && child.AnnotationShape != AnnotationShape.Pen)
-                {
-                    this.SetSelectedView(child, false,true);
-                    break;
-                }
-            }
-        }
-
-        #endregion
-
-        #region Override
-
-        /// <summary>
-        /// Method to get the arrange bounds
-        /// </summary>
-        /// <param name="bounds"> Bounds value </param>
-        /// <returns></returns>
-        internal override Size LayoutArrangeChildren(Rect bounds)
-        {
-            foreach (View child in this.Children)
-            {
-                child.Arrange(new Rect(0, 0, bounds.Width, bounds.Height));
-            }
-
-            return bounds.Size;
-        }
-
-        /// <summary>
-        /// Method to measures the layout based on the specified constraints.
-        /// </summary>
-        /// <param name="widthConstraint">The width constraint.</param>
-        /// <param name="heightConstraint">The height constraint.</param>
-        internal override Size LayoutMeasure(double widthConstraint, double heightConstraint)
-        {
-            double width = double.IsFinite(widthConstraint) ? widthConstraint : 0;
-            double height = double.IsFinite(heightConstraint) ? heightConstraint : 0;
-
-            foreach (View child in this.Children)
-            {
-                child.Measure(width, height);
-            }
-            return new Size(width, height);
-        }
-
-        /// <summary>
-        /// Method to create layout manager.
-        /// </summary>
-        /// <returns></returns>
-        protected override Microsoft.Maui.Layouts.ILayoutManager CreateLayoutManager()
-        {
-            return new ImageEditorLayoutManager(this);
-        }
-
-        #endregion
-
-        #region Privates
-
-        /// <summary>
-        /// Method to set the selection state of the shape annotation in that point.
-        /// </summary>
-        /// <param name="e">Point.</param>
-        private void SetAnnotationPressedState(PointerEventArgs e)
-        {
-            if (e.Action != PointerActions.Pressed)
-            {
-                return;
-            }
-
-            Point rawPoints = ImageHelper.GetActualTouchPoint(e.TouchPoint, imageEditor.IsRTL, imageEditor.ImageRenderedSize.Width);
-            foreach (var child in this.Children.OfType<IAnnotationView>().Reverse())
-            {
-                if (child.ContainsTouchPoint(rawPoints) && child.AnnotationShape != AnnotationShape.Pen)
-                {
-                    SetSelectedView(child);
-                    break;
-                }
-            }
         }
 
         /// <summary>
@@ -536,9 +572,7 @@
                 this.toolbarActions.HasUnsavedEdits = false;
                 selectedView.RaiseAnnotationSelectedEvents(false);
                 selectedView.EnableEditing(false, false, isSelectShape);
-                selectedView = null;
-                this.toolbarActions.EnableOrDisableZoom(true);
-                isHandled = false;
+                this.ReleaseSelection();
             }
 
             if (currentSelection != null)
